When a batch inventory insert fails, the whole range is rolled back, yet the report still lists the earlier products as "Inserted Successfully", the success count still includes them, and the error line always blames inventory that was already inserted.

A failed run should:
- show those products as rolled back
- count none as successful
- flag the response unsuccessful
- give the real error
- state how many products were requested, rolled back, failed and never attempted

A failure at commit should blame no single product. Counts must hold even if the batch status update then fails. Reports of successful runs stay unchanged.

insertMcsInventoryDtoForBatch treats the range startInd to endInd as a single unit, because every insert runs inside one TransactionScope. Its report does not follow that rule. Each row is appended to BatchResponse.Info as soon as the DAO call returns, with "Inserted Successfully" already in the status column. At that moment the transaction is still open, so the row claims something that is not settled yet.

The catch block then adds one "Inserted Failed" row and a fixed sentence saying that inventory was already inserted and that everything was removed. The earlier rows keep their success text. An operator who reads the table sees products marked as inserted that are not in the database, and only the sentence at the bottom contradicts them.

A concrete case is startInd 100, endInd 104 and prefix "AB", where the insert of 102AB throws. Today the report shows 100AB and 101AB as "Inserted Successfully" and 102AB as "Inserted Failed". SuccessRecords is 2 and TotalRecords is 5, so the batch log gives 2 successful records and 3 failures. The true number of inserted products is 0.

For the same input I want 100AB and 101AB shown as "Rolled Back" and 102AB still shown as "Inserted Failed". Below them come the figures: 5 requested, 2 rolled back, 1 failed and 2 not attempted. SuccessRecords becomes 0, so the batch log gives 0 successful and 5 failures, which agrees with the FAILURE status written to the batch row.

The second case is less obvious. All five inserts can return and the transaction can still fail when the scope is disposed, for example because it timed out. The present catch block cannot tell this apart from a failed insert, so it prints a sixth row with the last control number, 104AB, as "Inserted Failed", directly after a row that calls 104AB inserted. It also leaves SuccessRecords at 5 for a batch marked FAILURE. With the new code the five rows read "Rolled Back", no product is blamed, and the failed figure is 0.

To separate the two cases I use a local flag, insertInProgress, which is true from just before the DAO call until the product's row has been recorded. If the exception arrives while it is true, the current control number on the DTO is the one that failed. If it is false, the problem lies with the transaction itself, and naming a product would mislead.

The root cause is timing, so the status text has to wait for the outcome. One alternative is to keep appending to Info and replace "Inserted Successfully" in the finished text after a rollback. That would tie correctness to a string search over a report. Collecting the rows in a list and adding the status column at the end is simpler and leaves nothing to correct.

I keep formatting the other five columns inside the loop, right after the insert. The timestamp then still records when each product was inserted. A formatting error also still happens before the commit, where it causes a rollback as it does now, instead of surfacing after the products are permanently stored.

The list and the flag must be local variables. The Unity container registers this service as a singleton, so one instance serves every caller, and a field would mix the rows of two batches that run at the same time. The helpers therefore receive everything they need as arguments.

The fixed error sentence is wrong whenever the cause is something other than a duplicate, such as a lost connection or a timeout. I replace it with e.Message and a plain statement that no products from the batch were inserted. The outer catch already puts exception text into the same report, so this is not a new kind of content. Anything that searches for the old sentence would stop matching, and that still has to be checked.

SuccessFlag needs attention too. The outer catch sets it to false, but the inner catch, which handles the ordinary failed insert, never touches it, so a caller can receive a response for a failed batch that is not marked unsuccessful. I set it to false there as well. The method still returns normally after a rollback, so callers see a different flag and different counts but no new exception.

The order of the last steps also matters. At present the FAILURE status write comes first in the catch block, before the fatal log call and before the failure row, and the counts are assigned only after either status write. If that write throws, the original exception is never logged there and the response carries no counts. I log and report first, then assign the counts, and write the status last. A committed batch whose SUCCESS write fails then still reports its real count.

The two blocks that build a McsInventoryBatchDto differ only in the status value, so a single private helper can serve both outcomes. I don't route them through updateStatusMcsInventoryBatch, because its own summary says that it does not set WorkStationId, and these rows do carry the workstation. That summary refers to status rows built in the batch insert, so its wording needs a small correction.

Tests should pin down three outcomes with a DAO that can be made to throw: a full success, a failure on the third insert, and a failure when the transaction completes. For the success case the header, the rows and their "Inserted Successfully" text must match today's layout, with none of the new summary lines. For the failures, the tests should check the row statuses, the four figures, SuccessRecords of 0 and SuccessFlag of false. One more test should let the status write throw and confirm that the counts are already on the response.

@@ -2,7 +2,9 @@
  * Creates and updates inventory product records and the batch rows that track each run. The batch
  * insert numbers one product per index from startInd to endInd and inserts them all inside one
  * ReadCommitted TransactionScope. It builds a fixed-width text report in the DTO's BatchResponse
- * and then marks the batch row uidNo as SUCCESS or FAILURE. The remaining methods forward to
+ * and then marks the batch row uidNo as SUCCESS or FAILURE. Product rows and counts are reported
+ * only once the outcome of the transaction is known, so a rolled-back run shows no product as
+ * inserted. The remaining methods forward to
  * McsInventoryDao, logging and rewrapping any exception. A single McsInventoryDto instance is
  * changed on every loop pass, so the caller sees the last control number and the finished report
  * on it afterwards.
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Inserts products numbered startInd to endInd inclusive as a single unit. The batch
 		/// status row is then updated outside the transaction, and counts and report lines go to
-		/// the DTO and to batchlogger.
+		/// the DTO and to batchlogger. If the transaction fails, the method returns normally with
+		/// SuccessFlag false, SuccessRecords 0 and a report of what was rolled back.
 		/// </summary>
 		public void insertMcsInventoryDtoForBatch(McsInventoryDto mcsInventoryDto,
 		   int startInd, int endInd, string prefix,
@@ -49,6 +52,11 @@
 			mcsInventoryDto.BatchResponse = new BatchResponse();
 
 			int succRecords = 0;
+			// Report rows of the inserted products, still without their status column.
+			var insertedRows = new List<string>();
+			// True from just before a DAO insert until its row is recorded, so that a failed
+			// insert can be told apart from a failure of the transaction itself.
+			bool insertInProgress = false;
 
 			int TotalRecords = 0;
 			bool batchStatus = true;
@@ -65,13 +73,12 @@
 				string Sufix = "";
 
 				mcsInventoryDto.BatchResponse.Info.AppendLine("Process Date : " + DateTime.Now.ToString());
-				// The header widths 16, 10, 16, 20, 35 and 25 match the data rows appended below,
-				// so the columns line up.
-				mcsInventoryDto.BatchResponse.Info.AppendLine(StringUtil.center("Order Date", 16) + StringUtil.center("Type", 10) +
-						 StringUtil.center("Product Number", 16) + StringUtil.center("User Id", 20) + StringUtil.center("User TimeStamp", 35) + StringUtil.center("Status", 25));
-				mcsInventoryDto.BatchResponse.Info.AppendLine(StringUtil.center("________________", 16)
-						 + StringUtil.center("__________", 10) + StringUtil.center("________________", 16) + StringUtil.center("____________________", 20)
-						 + StringUtil.center("___________________________________", 35) + StringUtil.center("_________________________", 25));
+				// The header uses the same helpers as the data rows, so the columns line up.
+				appendReportRow(mcsInventoryDto.BatchResponse,
+						 reportColumns("Order Date", "Type", "Product Number", "User Id", "User TimeStamp"), "Status");
+				appendReportRow(mcsInventoryDto.BatchResponse,
+						 reportColumns("________________", "__________", "________________", "____________________", "___________________________________"),
+						 "_________________________");
 
 				try
 				{
@@ -94,19 +101,14 @@
 							// still shows the number that failed.
 							mcsInventoryDto.ProdCntlNbr = startInd.ToString() + prefix + Sufix;
 
+							insertInProgress = true;
 							_McsInventoryDao.insertMcsInventory(mcsInventoryDto);
 
-							// One report row is added per successful DAO insert, stamped with the
-							// current time rather than a database value.
-							mcsInventoryDto.BatchResponse.Info.AppendLine(
-
-								  StringUtil.center(mcsInventoryDto.StatusEffDt.Date.ToShortDateString(), 16) +
-								  StringUtil.center(mcsInventoryDto.ProdType, 10) +
-								  StringUtil.center(mcsInventoryDto.ProdCntlNbr, 16) +
-								  StringUtil.center(mcsInventoryDto.LastUpdUserid, 20) +
-								  StringUtil.center(DateTime.Now.ToString(), 35) +
-								  StringUtil.center("Inserted Successfully", 25)
-							 );
+							// One row is kept per successful DAO insert, stamped with the current
+							// time rather than a database value. Its status is added after the
+							// scope has ended, because a later failure still undoes this insert.
+							insertedRows.Add(productColumns(mcsInventoryDto));
+							insertInProgress = false;
 
 
 							succRecords++;
@@ -122,59 +124,37 @@
 				}
 				catch (Exception e)
 				{
-					// Stops the SUCCESS update below from running for this call.
+					// The scope has been disposed without a commit, so none of the inserts made
+					// by this call remain and none of them counts as a success.
 					batchStatus = false;
-
-					// This runs in the catch, after the using block has disposed the scope, so the
-					// FAILURE status write is not part of the rolled-back transaction.
-					McsInventoryBatchDto mcsInventoryBatchDto = new McsInventoryBatchDto();
-					mcsInventoryBatchDto.UID = uidNo;
-					mcsInventoryBatchDto.Status = InventoryBatchStatus.FAILURE;
-					mcsInventoryBatchDto.LastUpdTs = DateTime.Now;
-					mcsInventoryBatchDto.LstUpdUserId = sessionContext.UserId;
-					mcsInventoryBatchDto.WorkStationId = sessionContext.WorkstationId;
-					this._McsInventoryDao.updateStatusOfMcsInventoryBatch(mcsInventoryBatchDto);
-
+					succRecords = 0;
+					mcsInventoryDto.BatchResponse.SuccessFlag = false;
 
 					Applogger.fatal("Exception in RefundTransServiceImpl.insertMcsInventoryDtoForBatch():" + e.Message, e);
 
-					mcsInventoryDto.BatchResponse.Info.AppendLine(
-
-						  StringUtil.center(mcsInventoryDto.StatusEffDt.Date.ToShortDateString(), 16) +
-						  StringUtil.center(mcsInventoryDto.ProdType, 10) +
-						  StringUtil.center(mcsInventoryDto.ProdCntlNbr, 16) +
-						  StringUtil.center(mcsInventoryDto.LastUpdUserid, 20) +
-						  StringUtil.center(DateTime.Now.ToString(), 35) +
-						  StringUtil.center("Inserted Failed", 25)
-					 );
-
-					startInd++;
-					mcsInventoryDto.BatchResponse.Info.AppendLine("");
-					// Tells the report reader that the whole range was undone, not just the
-					// failing row.
-					mcsInventoryDto.BatchResponse.Info.AppendLine("Error Message :Inventory already inserted, all inserted invntories are removed.");
+					appendRollbackReport(mcsInventoryDto, insertedRows, insertInProgress, TotalRecords, e);
 
 
 				}
 				finally
 				{
 				}
-				// True only when the loop and Complete finished without an exception.
+				// True only when the loop, Complete and the disposal of the scope finished without
+				// an exception, so the rows can now be reported as inserted.
 				if (batchStatus)
 				{
-					McsInventoryBatchDto mcsInventoryBatchDto = new McsInventoryBatchDto();
-					mcsInventoryBatchDto.UID = uidNo;
-					mcsInventoryBatchDto.Status = InventoryBatchStatus.SUCCESS;
-					mcsInventoryBatchDto.LastUpdTs = DateTime.Now;
-					mcsInventoryBatchDto.LstUpdUserId = sessionContext.UserId;
-					mcsInventoryBatchDto.WorkStationId = sessionContext.WorkstationId;
-					this._McsInventoryDao.updateStatusOfMcsInventoryBatch(mcsInventoryBatchDto);
-
+					foreach (string row in insertedRows)
+					{
+						appendReportRow(mcsInventoryDto.BatchResponse, row, "Inserted Successfully");
+					}
 				}
-				// Records the counts on the response. When the inner catch handled a failure,
-				// succRecords holds the inserts completed before it.
+				// Records the counts before the status write, so they are right even if that write
+				// throws. After a rollback succRecords is 0.
 				mcsInventoryDto.BatchResponse.SuccessRecords = succRecords;
 				mcsInventoryDto.BatchResponse.TotalRecords = TotalRecords;
+
+				// Runs after the scope has ended, so a FAILURE status is not rolled back with it.
+				writeBatchStatus(uidNo, batchStatus ? InventoryBatchStatus.SUCCESS : InventoryBatchStatus.FAILURE, sessionContext);
 				batchlogger.CommonProcess(mcsInventoryDto.BatchResponse.toString());
 				batchlogger.CommonProcess("End - insertMcsInventoryDto.insert().");
 			}
@@ -200,7 +180,7 @@
 			finally
 			{
 				// Runs on both success and failure. The failure figure is Total minus Success; for
-				// example, 5 total and 3 successful logs 2.
+				// example, a rolled-back range of 5 logs 0 successful and 5 failures.
 				batchlogger.CommonProcess("Total number of records :" + mcsInventoryDto.BatchResponse.TotalRecords.ToString());
 				batchlogger.CommonProcess("Successful Records :" + mcsInventoryDto.BatchResponse.SuccessRecords.ToString());
 				batchlogger.CommonProcess("Failure Record :" + (mcsInventoryDto.BatchResponse.TotalRecords - mcsInventoryDto.BatchResponse.SuccessRecords));
@@ -209,6 +189,68 @@
 				Applogger.debug("Exiting insertMcsInventoryDto.insertMcsInventoryDtoForBatch()");
 
 			}
+		}
+
+		/// <summary>
+		/// Pads every report column except the status, which appendReportRow adds.
+		/// </summary>
+		private static string reportColumns(string orderDate, string prodType, string prodNbr, string userId, string timeStamp)
+		{
+			return StringUtil.center(orderDate, 16) +
+				  StringUtil.center(prodType, 10) +
+				  StringUtil.center(prodNbr, 16) +
+				  StringUtil.center(userId, 20) +
+				  StringUtil.center(timeStamp, 35);
+		}
+
+		private static string productColumns(McsInventoryDto mcsInventoryDto)
+		{
+			return reportColumns(mcsInventoryDto.StatusEffDt.Date.ToShortDateString(), mcsInventoryDto.ProdType,
+				  mcsInventoryDto.ProdCntlNbr, mcsInventoryDto.LastUpdUserid, DateTime.Now.ToString());
+		}
+
+		private static void appendReportRow(BatchResponse batchResponse, string columns, string status)
+		{
+			batchResponse.Info.AppendLine(columns + StringUtil.center(status, 25));
+		}
+
+		/// <summary>
+		/// Reports a run whose transaction failed. A product is shown as failed only if its own
+		/// insert was running; otherwise the transaction itself failed and no product is blamed.
+		/// </summary>
+		private static void appendRollbackReport(McsInventoryDto mcsInventoryDto, List<string> insertedRows,
+			bool insertInProgress, int totalRecords, Exception e)
+		{
+			BatchResponse batchResponse = mcsInventoryDto.BatchResponse;
+			int failedRecords = insertInProgress ? 1 : 0;
+
+			foreach (string row in insertedRows)
+			{
+				appendReportRow(batchResponse, row, "Rolled Back");
+			}
+			if (insertInProgress)
+			{
+				appendReportRow(batchResponse, productColumns(mcsInventoryDto), "Inserted Failed");
+			}
+
+			batchResponse.Info.AppendLine("");
+			batchResponse.Info.AppendLine("Error Message :" + e.Message);
+			batchResponse.Info.AppendLine("No products from this batch were inserted.");
+			batchResponse.Info.AppendLine("Requested Records :" + totalRecords);
+			batchResponse.Info.AppendLine("Rolled Back Records :" + insertedRows.Count);
+			batchResponse.Info.AppendLine("Failed Records :" + failedRecords);
+			batchResponse.Info.AppendLine("Not Attempted Records :" + (totalRecords - insertedRows.Count - failedRecords));
+		}
+
+		private void writeBatchStatus(int uidNo, string status, SessionContext sessionContext)
+		{
+			McsInventoryBatchDto mcsInventoryBatchDto = new McsInventoryBatchDto();
+			mcsInventoryBatchDto.UID = uidNo;
+			mcsInventoryBatchDto.Status = status;
+			mcsInventoryBatchDto.LastUpdTs = DateTime.Now;
+			mcsInventoryBatchDto.LstUpdUserId = sessionContext.UserId;
+			mcsInventoryBatchDto.WorkStationId = sessionContext.WorkstationId;
+			_McsInventoryDao.updateStatusOfMcsInventoryBatch(mcsInventoryBatchDto);
 		}
 
 		/// <summary>
@@ -412,7 +454,7 @@
 
 		/// <summary>
 		/// Builds a status DTO from the UID, the status string, the current time and the session
-		/// user. Unlike the status rows built in insertMcsInventoryDtoForBatch, WorkStationId is
+		/// user. Unlike the status rows written for insertMcsInventoryDtoForBatch, WorkStationId is
 		/// not set here.
 		/// </summary>
 		public void updateStatusMcsInventoryBatch(int uidNO, string status, SessionContext sessionContext)
